The template replacer tests only check the frame resize for one layout: a single row with a 2 pt right border, run once. Nothing checks that a second resize leaves the frame unchanged, that the frame height adds up several rows, or that a missing or thicker right border changes the width as it should. On the colour side, nothing covers a list holding only the K=100 colour. The replacer edits template files in place and may run more than once, so these cases need pinning down before anyone touches the sizing or swatch code.

The resize test copies the template, calls ResizeTextFrameToTable with widths 10 and 0 mm, a height of 5 mm and a one-row grid whose right cell has a 2 pt right border. It then reads the four PathPointType anchors from Spreads/Spread_u103.xml and checks the kept top-left corner, the width, the height and the AutoSizingType. That is one example of each rule. The rules themselves are more general: the header and the inline comments say the frame keeps its corner and takes the table's size, and the width includes half the right border weight plus 10 pt.

The gaps follow from that. The colour test already runs its replacement twice to prove the additions happen once. The resize test does not, even though the header says the replacer rewrites files in place. If the resize took its size from the current frame instead of the table, or grew it on each call, one run would still pass. The half-border rule is pinned by a single weight, so a constant 1 pt would pass as well as weight divided by two. Heights are pinned by a single row, so a sum over rows is never exercised.

All these tests need the anchor parsing, which is a long LINQ chain inside the existing test. I plan to move it into a private static helper, ReadAnchors, next to CopyTemplate. It takes the copied folder and returns the same list of coordinate arrays. The existing test keeps its own XDocument for the TextFramePreference assertion and gets the anchors from the helper. Its assertions stay exactly as they are, so no check is loosened.

The first new case runs ResizeTextFrameToTable twice with the same inputs as the existing test. It reads the anchors after each run and checks that all four points match to six decimals, and that the left edge is still 56.69291338582677. This relies on the anchors coming out in the same document order each time. That is probably true, because the replacer rewrites the existing points rather than adding new ones, and the count of four is asserted on the second read too.

The second case is a Theory over the right border: no border at weight 0, weight 2 and weight 4. It expects an extra width of 0, 1 and 2 pt on top of 28.34646 + 56.69291 + 10. For weight 4 that gives 97.03937 pt. A constant one-point allowance would fail here, where today it passes. The no-border row expects 95.03937. That follows from the existing comment only if a cell with RightBorder false contributes nothing. This is the natural reading of "half the 2 pt right border", but it still has to be checked against the replacer when the test first runs. I pass the weight as an int so it assigns cleanly to RightBorderWeight whether that property is int, float or double. The existing initialiser assigns the literal 2, which shows that an integer is accepted.

The third case uses two rows and two columns of plain cells, widths [10, 10] and heights [5, 10]. The expected width is 20 mm, 56.69291 pt, plus 10. The expected height is 15 mm, 42.51969 pt, plus 10, which is 52.51969. Under the present tests only the single-row height of 14.17323 + 10 is ever checked, so a replacer that read only the first row height would go unnoticed. Plain cells are used so no border allowance muddies the sums. The top-left corner is asserted again, since keeping the corner should not depend on the table's shape.

On the colour side, I add a case where the list holds only the K=100 colour. The existing test notes that K=100 is never added as a swatch of its own, but only alongside a real new colour. With black alone, the interesting questions are whether the file still parses and whether the dash stroke styles still arrive exactly once after two runs. I keep the third argument as true, exactly as the existing call passes it. I also keep the same string checks for "Color/C=0 M=0 Y=0 K=100" and the two DashedStrokeStyle names. That the dash styles are added independently of the swatches is probably how the replacer works, and this test makes that explicit.

I considered counting every Self="Color/ entry before and after the run to prove that nothing at all is added. The method is called ReplaceGraphicColors, though, and it may well rewrite or drop existing swatches. A count comparison could then fail for reasons unrelated to the behaviour I want to pin. The targeted string checks say what matters without assuming more about the replacer than the existing test does.

A Theory with InlineData fits the border case better than three near-identical Facts, and xUnit is already imported. For the idempotency and multi-row cases, separate Facts read more clearly because their setup differs. Every new test calls CopyTemplate itself. xUnit gives each test a fresh instance and these tests mutate files, so no shared fixture is wanted.

The header comment now claims less than the tests check, so I extend it. It will say that resizing twice gives the same frame, that the width takes half the right border and the height sums the rows, and that a list with only black still adds the dash styles once. Precisions follow the existing ones: six decimals for corners and point comparisons, four for the sums built from five-digit millimetre constants.

@@ -2,8 +2,9 @@
  * Tests TemplateReplacer on a fresh copy of the template folder for each test, because the
  * replacer rewrites files in place. The tests check that every template XML file loads and that
  * the first story is u100. New colour swatches and dash stroke styles must be added only once,
- * however often the replacement runs. The text frame on the spread must keep its top-left corner
- * while taking the table's size.
+ * however often the replacement runs, even when the only colour given is black. The text frame on
+ * the spread must keep its top-left corner while taking the table's size: the width takes half
+ * the right border, the height sums every row, and resizing twice gives the same frame.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -39,6 +40,17 @@
         }
 
         return target;
+    }
+
+    /// <summary>
+    /// Reads the anchor points of the text frame on the template spread, in points.
+    /// </summary>
+    private static List<double[]> ReadAnchors(string dir)
+    {
+        var spread = XDocument.Load(Path.Combine(dir, "Spreads", "Spread_u103.xml"));
+        return spread.Descendants("PathPointType")
+            .Select(p => ((string)p.Attribute("Anchor")!).Split(' ').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray())
+            .ToList();
     }
 
     [Fact]
@@ -77,6 +89,22 @@
     }
 
     [Fact]
+    public void ReplaceGraphicColors_AddsDashStylesOnceButNoSwatch_WhenOnlyBlackIsGiven()
+    {
+        string dir = CopyTemplate();
+        var colors = new List<ColorDefinition> { new() { C = 0, M = 0, Y = 0, K = 100 } };
+
+        replacer.ReplaceGraphicColors(dir, colors, true);
+        replacer.ReplaceGraphicColors(dir, colors, true);
+
+        string xml = File.ReadAllText(Path.Combine(dir, "Resources", "Graphic.xml"));
+        XDocument.Parse(xml);
+        Assert.DoesNotContain("Color/C=0 M=0 Y=0 K=100", xml);
+        Assert.Single(Regex.Matches(xml, "Self=\"DashedStrokeStyle/一点鎖線\""));
+        Assert.Single(Regex.Matches(xml, "Self=\"DashedStrokeStyle/二点鎖線\""));
+    }
+
+    [Fact]
     public void ResizeTextFrameToTable_KeepsTopLeftAndSizesFrameToTable()
     {
         string dir = CopyTemplate();
@@ -87,9 +115,7 @@
         replacer.ResizeTextFrameToTable(dir, [10, 0], [5], grid, "u100");
 
         var spread = XDocument.Load(Path.Combine(dir, "Spreads", "Spread_u103.xml"));
-        var anchors = spread.Descendants("PathPointType")
-            .Select(p => ((string)p.Attribute("Anchor")!).Split(' ').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray())
-            .ToList();
+        var anchors = ReadAnchors(dir);
         Assert.Equal(4, anchors.Count);
         // The left edge of 56.69 pt and top of -364.25 pt are the template frame's corner, kept by
         // the resize.
@@ -101,4 +127,60 @@
         Assert.Equal(14.17323 + 10, anchors.Max(a => a[1]) - anchors.Min(a => a[1]), 4);
         Assert.Equal("HeightAndWidth", (string)spread.Descendants("TextFramePreference").Single().Attribute("AutoSizingType")!);
     }
+
+    [Fact]
+    public void ResizeTextFrameToTable_GivesSameFrame_WhenRunTwice()
+    {
+        string dir = CopyTemplate();
+        var grid = new CellInfo[,] { { new CellInfo(), new CellInfo { RightBorder = true, RightBorderWeight = 2 } } };
+
+        // The second run must size the frame from the table again, not grow it.
+        replacer.ResizeTextFrameToTable(dir, [10, 0], [5], grid, "u100");
+        var first = ReadAnchors(dir);
+        replacer.ResizeTextFrameToTable(dir, [10, 0], [5], grid, "u100");
+        var second = ReadAnchors(dir);
+
+        Assert.Equal(4, second.Count);
+        for (int i = 0; i < second.Count; i++)
+        {
+            Assert.Equal(first[i][0], second[i][0], 6);
+            Assert.Equal(first[i][1], second[i][1], 6);
+        }
+        Assert.Equal(56.69291338582677, second.Min(a => a[0]), 6);
+        Assert.Equal(-364.25196850393697, second.Min(a => a[1]), 6);
+    }
+
+    [Theory]
+    [InlineData(false, 0, 0.0)]
+    [InlineData(true, 2, 1.0)]
+    [InlineData(true, 4, 2.0)]
+    public void ResizeTextFrameToTable_AddsHalfTheRightBorderToWidth(bool rightBorder, int weight, double extra)
+    {
+        string dir = CopyTemplate();
+        var grid = new CellInfo[,] { { new CellInfo(), new CellInfo { RightBorder = rightBorder, RightBorderWeight = weight } } };
+
+        replacer.ResizeTextFrameToTable(dir, [10, 0], [5], grid, "u100");
+
+        var anchors = ReadAnchors(dir);
+        // 10 mm + 20 mm for the zero width, half the right border, and 10 pt.
+        Assert.Equal(28.34646 + 56.69291 + extra + 10, anchors.Max(a => a[0]) - anchors.Min(a => a[0]), 4);
+    }
+
+    [Fact]
+    public void ResizeTextFrameToTable_SumsRowHeights_AndKeepsTopLeft()
+    {
+        string dir = CopyTemplate();
+        // Two rows of two cells without borders.
+        var grid = new CellInfo[,] { { new CellInfo(), new CellInfo() }, { new CellInfo(), new CellInfo() } };
+
+        replacer.ResizeTextFrameToTable(dir, [10, 10], [5, 10], grid, "u100");
+
+        var anchors = ReadAnchors(dir);
+        Assert.Equal(4, anchors.Count);
+        Assert.Equal(56.69291338582677, anchors.Min(a => a[0]), 6);
+        Assert.Equal(-364.25196850393697, anchors.Min(a => a[1]), 6);
+        // 20 mm of width and 15 mm of height, each plus 10 pt.
+        Assert.Equal(56.69291 + 10, anchors.Max(a => a[0]) - anchors.Min(a => a[0]), 4);
+        Assert.Equal(42.51969 + 10, anchors.Max(a => a[1]) - anchors.Min(a => a[1]), 4);
+    }
 }
